The document content summary cache only ever grows. Every summary that is added stays in memory until the whole cache is cleared, so a long export over many documents holds all of them at once, and the only remedy throws away the useful ones too.

Let the host application set how many summaries may be kept, with the oldest added making room for newer ones. Lowering the limit should take effect at once, clearing the cache should keep the limit, and a negative limit should be rejected. Without a limit set, everything must behave as it does today.

Today `AddItem` does one thing: it calls `Add` on the dictionary behind `DocumentContentSummariesCache`. Nothing there looks at how many entries already exist. The only release visible in this code is `Clear`, which empties the dictionary completely. The cache is static, so its entries live as long as the process unless somebody calls `Clear`. Memory use therefore follows the number of distinct documents added since the last `Clear`, and a caller has no setting between keeping everything and keeping nothing.

I want a limit that is off by default. The image service adapter looks a summary up with `GetItem(documentId)` and stores one with `AddItem(documentId, documentContentSummary)`, and the export integration helper calls `Clear()`. None of these calls should need to change, and none should see an entry vanish unless a limit was chosen. A static `MaximumItemCount` property, where zero means no limit, gives that. An extra parameter on `AddItem` would make every caller carry a policy that belongs to the cache as a whole, and two callers could then disagree about it.

For choosing which entry leaves, I take the order of adding. A least-recently-used rule would also have to update its bookkeeping on every read, which turns `GetItem` into a writing operation. That matters here, because the comment on the field says the dictionary is not synchronized and leaves locking to the callers. An export probably works through one document at a time and then moves on, so the entry added first is a reasonable one to drop. The dictionary does not promise any enumeration order, so I keep the ids in a separate `Queue<string>` called `insertionOrder`.

The queue and the dictionary must always hold the same ids. In `AddItem` the dictionary's `Add` therefore stays first. It throws on a duplicate or null id, and in that case the id never reaches the queue. After a successful `Add` the id is enqueued and `RemoveExcessItems` runs. Eviction dequeues an id and removes that same id from the dictionary, and `Clear` empties both. If `Clear` forgot the queue, stale ids would count towards the limit and later evictions could remove entries that had only just been added again.

Take a limit of 2 and the ids "a", "b" and "c" added in that order. Under the present code there is no limit to set, so all three stay cached, and adding "a" a second time throws an `ArgumentException`. With the limit, adding "c" brings the queue to three ids, so "a" is dequeued and removed, leaving "b" and "c". Adding "a" again then succeeds and pushes out "b". With the default of zero, `RemoveExcessItems` returns immediately, all three entries stay, and the second "a" still throws.

The setter needs the same trimming. If three entries are cached and the limit is set to 1, waiting for the next `AddItem` would leave the cache over its limit for an unknown time, so the setter calls `RemoveExcessItems` itself and only "c" remains. A negative value has no sensible meaning, and in the loop it would dequeue past the end of the queue, so the setter rejects it with an `ArgumentOutOfRangeException` before storing anything. That needs the `System` namespace. The smallest active limit is 1, and because the new id is last in the queue, an entry is never dropped by its own `AddItem`.

Once a limit is active, a caller can ask for an id that it added earlier and no longer find it. `GetItem` probably answers that the same way as for an id that was never added, and the adapter probably builds the summary again and stores it. That path still has to be checked before anyone sets a very small limit, since the cost would be repeated work.

Two comments need attention. The one in `AddItem` says an id can be cached only once until `Clear`, which stops being true when the limit can drop it earlier. The one on the field lists the calls that need outside locking, and changing the limit belongs in that list because it can remove entries. I add no locking of my own, since the existing contract already places it with the callers.

Tests should pin down that the default keeps every entry, that a limit of 2 drops the first of three, and that a dropped id can be added again. They should also cover lowering the limit on a filled cache, the rejected negative value, and a `Clear` followed by refilling up to the same limit. A duplicate `AddItem` that throws should leave later evictions correct. Because the state is static, each test has to call `Clear` and set the limit back to zero.

@@ -1,4 +1,5 @@
 using DalsaTix.Core.Model.Capture;
+using System;
 using System.Collections.Generic;
 
 namespace DalsaTix.Export.ImageAdapter
@@ -11,11 +12,14 @@
     {
 		/// <summary>
 		/// Created lazily on first access and never reset to null; Clear empties it instead. The
-		/// dictionary itself is not synchronized, so concurrent Add, Get and Clear calls need
-		/// outside locking.
+		/// dictionary itself is not synchronized, so concurrent Add, Get and Clear calls and
+		/// changes of MaximumItemCount need outside locking.
 		/// </summary>
 		private static Dictionary<string, DocumentContentSummary> cache = null;
 		private static object intializeCacheLock = new object();
+		// The cached ids in the order they were added; always the same ids as the cache's keys.
+		private static Queue<string> insertionOrder = new Queue<string>();
+		private static int maximumItemCount = 0;
 
 		/// <summary>
 		/// Initializes the cache if it is null and
@@ -43,15 +47,39 @@
         }
 
 		/// <summary>
-		/// Add a new DocumentContentSummary to the cache.
+		/// Gets or sets how many DocumentContentSummary objects the cache may hold. When the
+		/// limit is exceeded, the entries added first are dropped. Zero, the default, means no
+		/// limit. Clear leaves this setting unchanged.
+		/// </summary>
+		public static int MaximumItemCount
+		{
+			get { return maximumItemCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaximumItemCount cannot be negative.");
+				}
+				maximumItemCount = value;
+				// A lowered limit applies to the entries already cached, not only to later ones.
+				RemoveExcessItems();
+			}
+		}
+
+		/// <summary>
+		/// Add a new DocumentContentSummary to the cache. If this exceeds MaximumItemCount,
+		/// the oldest entries are dropped.
 		/// </summary>
 		/// <param name="id">The id to associate with the DocumentContentSummary</param>
 		/// <param name="value">The DocumentContentSummary to be cached</param>
 		public static void AddItem(string id, DocumentContentSummary value)
 		{
 			// Dictionary.Add throws on a duplicate id and on a null id, so each id can be cached
-			// only once until Clear.
+			// only once until the limit drops it or Clear is called. Add comes first so that a
+			// rejected id never reaches insertionOrder.
 			DocumentContentSummariesCache.Add(id, value);
+			insertionOrder.Enqueue(id);
+			RemoveExcessItems();
 		}
 
 		/// <summary>
@@ -72,6 +100,19 @@
 		public static void Clear()
 		{
 			DocumentContentSummariesCache.Clear();
+			insertionOrder.Clear();
+		}
+
+		/// <summary>
+		/// Drops the entries added first until the cache is within MaximumItemCount
+		/// </summary>
+		private static void RemoveExcessItems()
+		{
+			if (maximumItemCount == 0) return;
+			while (insertionOrder.Count > maximumItemCount)
+			{
+				DocumentContentSummariesCache.Remove(insertionOrder.Dequeue());
+			}
 		}
     }
 }
